The stock card accepts requests it cannot answer properly and says nothing. If both dates are given and the final one is earlier than the initial one, the caller gets a card whose period runs backwards. If the storage place, item or batch does not exist, the card comes back with that header empty, and a card for an unknown batch looks like one for all batches. Such requests should be refused with an ArgumentException whose Portuguese message says which dates or which id is wrong, before any movement is read. Valid requests, including those that omit a date, must get the same card as today.

ConsultaFicha takes two optional dates and three ids, and today it trusts all of them. The dates go straight into inicio and fim, and the ids go into lookups that end in FirstOrDefault. Nothing looks at the outcome of either step, so a bad argument never turns into an error here. It turns into a card that has the right shape and the wrong content, and whoever receives it has to guess why.

The dates show this best. With dataInicial on 20 March and dataFinal on 5 March, inicio becomes 20 March and fim becomes 6 March, the day after the final date. No movement can be on or after the first and before the second, so the period is necessarily empty, and Periodo carries 20 March as DataInicial and 5 March as DataFinal. A user who swapped the two fields sees a card that suggests nothing moved. With the check in place the same call raises an ArgumentException reading "A data final da ficha (05/03/2024) é anterior à data inicial (20/03/2024).", taking 2024 as the year.

The ids fail more quietly. An unknown place or item leaves LocalDeArmazenagem or ItemDeEstoque null on the returned card. The recalculation code reads ficha.LocalDeArmazenagem.Id and ficha.ItemDeEstoque.Id, so there a missing record would end in a null reference that names neither the record nor its id. The message is lost at the one point where the id and its meaning are both at hand, which is inside this method.

The batch is the worst of the three, because a null Lote already has a meaning: the card covers every batch. Suppose idLote is 99 and no such batch exists. Today the lookup finds nothing, Lote ends up null, and the header cannot be told apart from that of a request with no batch at all. After the change the caller gets "O lote de estoque 99 não foi encontrado." instead. When idLote is null the lookup is still skipped and Lote is still null, so from then on a null Lote only ever means all batches.

I want the checks at the top of the method, which means moving the three lookups out of the object initializer at the end. I could leave them where they are and test the results just before the recalculation, but then the movements would be loaded and turned into lines for a card that is about to be refused. Moving them costs no extra query: each lookup still runs once, with the same condition and the same projection, only earlier. The initializer then just assigns the three results.

The date comparison has to be narrow. It applies only when both dates are given, and it compares the Date parts. The method already drops the time of day from both ends, so an initial date of 10 March at 18:00 with a final date of 10 March at 00:00 is a valid one-day card today and has to remain one. Comparing the raw values would refuse it. Equal days pass, and only a final day strictly before the initial day is rejected.

I considered comparing inicio and fim after the defaults are filled in, which would be shorter. That would also refuse requests that are not mistakes. With no initial date, the start is the first movement, so asking for a card up to a day before anything moved gives a start later than the end. With no final date the end is today, so a start in the future does the same. The recalculation passes a start and no end, and an error there could stop work that goes through today. I leave both cases alone and say so in the comment next to the defaults.

One knock-on case deserves a look. The recalculation asks for further cards using the Periodo of a first card, and passes both of its dates. If that first card started in the future, those dates are back to front and the new check would refuse the follow-up request. Such a card has no movements in its period, and the follow-up requests probably arise only from its movements, so I don't expect the case to occur, but it should be checked against that code.

For the exception type I use ArgumentException in all four cases, with the parameter name filled in. Each failure is a value the caller passed that cannot be served, and a single type is easy to catch. The framework adds the parameter name to Message, which is a little noisy if the text is displayed but useful in a log. The three lookups share one small private method for the wording, since all three nouns are masculine in Portuguese and fit the same sentence.

The dates in the message are formatted with the invariant culture. In a custom format the slash stands for the current culture's date separator, so without that the same error could read differently from one server to another. That is the only reason for bringing in System.Globalization. I also stay with string.Format and plain parameter names in quotes, because I have no need to depend on newer language features for this.

The checks run in a fixed order: dates, place, item, batch. The first failure is the one reported, so a request with an unknown place and an unknown item mentions only the place. The date check goes first because it needs no database access. The batch is looked up by its Id alone, as it is now, so an existing batch that belongs to another item still passes. Deciding whether that is an error is a separate question, and I don't want to slip it in here.

Tests should pin down each refusal by its ParamName and by the id or dates in the message, and should cover the limits that must not move: equal days with the times reversed, a missing start with an end before the first movement, and a start after today with no end. One more should confirm that a null idLote still returns a card with a null Lote, and that a valid request has its place, item and batch headers filled in as before.

@@ -1,12 +1,15 @@
 /*
- * Builds a stock card for one item in one storage place, optionally limited to one batch. It works
- * out the period and sums the movements before it into an opening balance line. It then loads the
+ * Builds a stock card for one item in one storage place, optionally limited to one batch. It first
+ * refuses a period given back to front and looks up the place, item and batch, refusing any that
+ * does not exist. Next it works out the period and sums the movements before it into an opening
+ * balance line. It then loads the
  * period's movements, with the user who made each one, as one line each. Finally it appends an
  * empty closing line, adds the place, item and batch headers, and calls CalculaSaldos on the
  * result before returning it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DataAccess.Entity;
 using Domain.dto;
@@ -26,8 +29,40 @@
         /// comMovimentos each line carries its stock movement, which the recalculation changes
         /// and saves.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both dates are given and the final one is on an earlier day than the initial one, or the
+        /// storage place, the item or the given batch does not exist.
+        /// </exception>
         public FichaDeEstoqueDTO ConsultaFicha(DateTime? dataInicial, DateTime? dataFinal, int idLocalDeArmazenagem, int idItemDeEstoque, int? idLote, bool comMovimentos)
         {
+            // Only whole days count, so the same day with the times reversed is a valid period.
+            if (dataInicial != null && dataFinal != null && dataFinal.Value.Date < dataInicial.Value.Date)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                                                          "A data final da ficha ({0:dd/MM/yyyy}) é anterior à data inicial ({1:dd/MM/yyyy}).",
+                                                          dataFinal.Value, dataInicial.Value), "dataFinal");
+
+            // The headers are looked up before any movement is read, so that a wrong id is reported
+            // as such instead of giving a card with an empty header.
+            var localDeArmazenagem = Db.GetTable<LocalDeArmazenagemEntity>().Where(l => l.Id == idLocalDeArmazenagem)
+                                       .Select(l => new FichaDeEstoqueDTO.LocalDeArmazenagemDTO { Id = l.Id, Nome = l.Nome }).FirstOrDefault();
+            if (localDeArmazenagem == null)
+                throw NaoEncontrado("O local de armazenagem", idLocalDeArmazenagem, "idLocalDeArmazenagem");
+
+            var itemDeEstoque = (from item in Db.GetTable<ItemDeEstoqueEntity>()
+                                 join unidade in Db.GetTable<UnidadeDeMedidaEntity>() on item.IdUnidade equals unidade.Id into unidades
+                                 from unidade in unidades.DefaultIfEmpty()
+                                 where item.Id == idItemDeEstoque
+                                 select new FichaDeEstoqueDTO.ItemDeEstoqueDTO { Id = item.Id, Nome = item.Nome, AbreviaturaDaUnidade = unidade.Abreviatura }).FirstOrDefault();
+            if (itemDeEstoque == null)
+                throw NaoEncontrado("O item de estoque", idItemDeEstoque, "idItemDeEstoque");
+
+            // A null batch header means every batch, so a given batch that is missing must not
+            // pass for one.
+            var lote = idLote == null ? null : Db.GetTable<LoteDeEstoqueEntity>().Where(l => l.Id == idLote)
+                                                 .Select(l => new FichaDeEstoqueDTO.LoteDTO { Id = l.Id, Numero = l.Numero, DataDeValidade = l.DataDeValidade }).FirstOrDefault();
+            if (idLote != null && lote == null)
+                throw NaoEncontrado("O lote de estoque", idLote.Value, "idLote");
+
             // A null idLote takes the movements of every batch, while a given idLote keeps only
             // that batch. The query stays unexecuted and is reused for the first-date lookup, the
             // opening balance and the period lines.
@@ -35,7 +70,9 @@
                                                                          && (idLote == null || m.IdLote == idLote));
             // With no start, the earliest movement date is used, and with no movements at all,
             // today. The end is the day after the final date, so a final date of day 10 gives fim
-            // on day 11 and movements at any time on day 10 count.
+            // on day 11 and movements at any time on day 10 count. A date filled in here may fall on
+            // the wrong side of the one that was given. That is not an error: the period is just
+            // empty.
             var inicio = (dataInicial ?? movimentos.Min(m => m.DataReferencia) ?? DateTime.Today).Date;
             var fim = (dataFinal ?? DateTime.Today).Date.AddDays(1);
 
@@ -93,20 +130,23 @@
             var ficha = new FichaDeEstoqueDTO
             {
                 Periodo = new FichaDeEstoqueDTO.PeriodoDTO { DataInicial = inicio, DataFinal = fim.AddDays(-1) },
-                LocalDeArmazenagem = Db.GetTable<LocalDeArmazenagemEntity>().Where(l => l.Id == idLocalDeArmazenagem)
-                                       .Select(l => new FichaDeEstoqueDTO.LocalDeArmazenagemDTO { Id = l.Id, Nome = l.Nome }).FirstOrDefault(),
-                ItemDeEstoque = (from item in Db.GetTable<ItemDeEstoqueEntity>()
-                                 join unidade in Db.GetTable<UnidadeDeMedidaEntity>() on item.IdUnidade equals unidade.Id into unidades
-                                 from unidade in unidades.DefaultIfEmpty()
-                                 where item.Id == idItemDeEstoque
-                                 select new FichaDeEstoqueDTO.ItemDeEstoqueDTO { Id = item.Id, Nome = item.Nome, AbreviaturaDaUnidade = unidade.Abreviatura }).FirstOrDefault(),
-                Lote = idLote == null ? null : Db.GetTable<LoteDeEstoqueEntity>().Where(l => l.Id == idLote)
-                                                 .Select(l => new FichaDeEstoqueDTO.LoteDTO { Id = l.Id, Numero = l.Numero, DataDeValidade = l.DataDeValidade }).FirstOrDefault(),
+                LocalDeArmazenagem = localDeArmazenagem,
+                ItemDeEstoque = itemDeEstoque,
+                Lote = lote,
                 Detalhes = detalhes
             };
             // CalculaSaldos runs only after all lines, including both balance lines, are in place.
             ficha.CalculaSaldos();
             return ficha;
         }
+
+        /// <summary>
+        /// The error for an id with no record. The description opens the message and is a masculine
+        /// noun with its article, such as "O lote de estoque".
+        /// </summary>
+        private static ArgumentException NaoEncontrado(string descricao, int id, string parametro)
+        {
+            return new ArgumentException(string.Format("{0} {1} não foi encontrado.", descricao, id), parametro);
+        }
     }
 }
